The battle tutorial steers the player by lighting up one character icon or one skill icon and then moving the guide marker onto a character or the tower. The steps for switching that guidance on, switching it off and moving the marker are written out again at each tutorial stage, with small differences in how the icon is found. A change to the guide has to be repeated everywhere, and one missed spot leaves the tutorial stuck. Give icon guidance a single definition that every stage uses, while the player sees exactly the same sequence, markers and positions as today.

The tutorial has one recurring gesture. It lights up a single icon, waits for the player to press it, switches that icon off again and puts a copy of its TG marker over the next thing to touch. That gesture matters more than any other part of this class, because the player can only move forward by following it. Today it has no definition of its own. It is spelled out in `publicPopup`, `touchTower`, `touch`, `touch2` and the step 4 branch of the touch handling, and each place carries its own copy.

The copies are long because each one first hunts for the icon. They take the parent transform, loop over its children by index, compare the name with `CharIcon1` or `SkillIcon4`, and then call `GetChild(i)` again for every operation. The loop only exists to find one named child, yet it sits around the code that matters and pushes it two levels deeper. The actual guide work is two or three statements on the icon and, where a marker is raised, six on the marker.

The clearest repetition is between `publicPopup` with index 9 and `touch2`. Both disable the `Back` collider, remove the `touch2` handler, turn TG off, clone TG, parent the clone under `UI Root/BattleUIParent` and place it above `castleweapon1`. The only real difference is the clone's name, `Tower1TG` in one and `TowerTG` in the other. Anyone adjusting the tower marker's height has to know that both exist, and nothing in either one points to the other.

There is also a quieter inconsistency. `touch` finds the skill icons through `GameObject.Find` with a full scene path, while the step 4 branch that lights up the same icon goes through `BattleUI.My`. The two probably resolve to the same object, since the icon that is switched on has to be the one switched off. But `GameObject.Find` only returns active objects, and its path depends on how the scene is nested above the battle UI. I want the on and off sides to use the same lookup, so I take the `BattleUI.My` route for both.

For the lookup I keep two constants holding the child paths, `CharInfoIcon1100/CharIcon1` and `SkillInfoIcon1300/SkillIcon4`. `FindChild` accepts a slash-separated path, and the existing marker code already relies on that with `UI Root/BattleUIParent`. So the path says directly which icon is the guided one, and no loop is needed. It finds inactive children too, just as walking them with `GetChild` does.

On top of that I put three small methods. `setIconGuide` switches an icon's button collider and its TG together, because those two change as a pair at every guided stage. `moveIconGuide` ends the guidance on an icon, takes the tutorial handler off its button and raises the cloned marker over a named target. `moveGuideToTower` is the tower case of that, with only the marker name left to the caller. `publicPopup` and `touch2` then each reduce to one call for this work.

I considered putting handler registration inside `setIconGuide` as well, so that on and off would be fully symmetrical. The code argues against it. At step 4 the skill button is only enabled and marked, with no handler added there, so its `touch` handler must already be registered earlier. Moving that registration could change the order of callbacks on the button, for no benefit the player sees. So the `touchTower` branch, which does add `touch2` when it lights the character icon again, keeps its own `EventDelegate.Add` beside the `setIconGuide` call.

Order matters inside `moveIconGuide`. TG has to be turned off before it is cloned, because the clone then starts inactive and is only activated once it has its name, parent, scale and position. Cloning first would leave an active copy in the scene root for a moment, and any effect on it could start in the wrong place. The present code turns TG off first in all three copies, and I keep that order.

Take `publicPopup(9)` with `castleweapon1` at (5, 1, 0). Under the present code the loop reaches `CharIcon1`, disables `Back`, removes `touch2`, hides TG and creates `Tower1TG` at (5, 3, 0). Under the new code `moveGuideToTower("Tower1TG")` fetches the same icon by path, does the same switching and places `Tower1TG` at (5, 3, 0), because the height passed on is 2. The popup text is still opened afterwards. Calling `touch2` in the same scene gives a marker called `TowerTG` at the same point, before and after.

The skill case uses the other height. If the character whose `CharIndex` is 1 stands at (-3, 0, 0), `touch` today puts `SkillTG` at (-3, 1, 0). The new call passes that character's `DefIndex` as the target name and a height of 1, so the marker lands at (-3, 1, 0) as well. Passing a target name and a height rather than a finished position keeps the `GameObject.Find` for the target in one place, and it keeps that lookup after the icon has been switched off, which is where it happens now.

A missing icon deserves care. Today, if no child has the expected name, the loop finishes without doing anything and the surrounding method carries on. With a path lookup the result is null, so each use checks for that and skips the guide work, which keeps the same outcome. The one difference is a missing parent group: at present reading `childCount` on it throws, whereas the new lookup also yields null and skips. If two children ever shared the name, the loop would treat both and the path takes the first. I expect the names to be unique, but that is worth confirming in the UI prefab.

The marker names have to stay exactly as they are. `touchTower` destroys `Tower1TG` by name, and `SkillTG` and `TowerTG` are probably looked up in the same way elsewhere, so they are effectively part of the contract. The method names `touch` and `touch2` are equally fixed, because `EventDelegate` binds to them by string. I pass the handler name into `moveIconGuide` for that reason and leave both methods public.

Step counting is untouched. The tower weapon code reacts to `CurBattleTutorialStep` being 12 or 14 and calls `touchTower` from there, so any shift in numbering would lock the tutorial. None of the new methods reads or writes the step. `touch2` still raises it once after the marker has moved and then opens the popup for the step minus 3, and the branch at step 15 in `touchTower` keeps its condition.

A useful check is a play-mode test with a small battle UI hierarchy. It should pin that after `touch2` the `Back` collider is off, TG is hidden, the handler is gone from `onClick` and a single active `TowerTG` sits two units above `castleweapon1`. A second case should drive `touch` and expect `SkillTG` one unit above the character. A third should reach step 15 through `touchTower` and expect the icon lit again with `touch2` registered and `Tower1TG` destroyed. A last one with the icon absent should show that nothing throws and that the popup still opens.

@@ -25,6 +25,8 @@
     private int tempIndex;                      //대사 참조에 사용
     private long lastTouchTime;                 //터치 타이머
     public static bool isBattleTutorial = false;
+    private const string guideCharIcon = "CharInfoIcon1100/CharIcon1";      //강조할 캐릭터 아이콘 경로 (BattleUI 기준)
+    private const string guideSkillIcon = "SkillInfoIcon1300/SkillIcon4";   //강조할 스킬 아이콘 경로 (BattleUI 기준)
 
     
     private void OnDestroy()
@@ -326,24 +328,7 @@
     {
         if (index == 9)
         {
-            Transform charIconParent = BattleUI.My.transform.FindChild("CharInfoIcon1100"); //캐릭터 아이콘 게임오브젝트
-            for (int i = 0; i < charIconParent.childCount; i++)
-            {
-                if (charIconParent.GetChild(i).name == "CharIcon1")
-                {
-                    charIconParent.GetChild(i).FindChild("Back").collider.enabled = false;      //터치저지
-                    charIconParent.GetChild(i).FindChild("Back").gameObject.GetComponent<UIButton>().onClick.Remove(new EventDelegate(this, "touch2")); //버튼 내림
-                    charIconParent.GetChild(i).FindChild("TG").gameObject.SetActive(false);//TG 끄기
-
-                    //팁 스폰
-                    Transform tempTransform = ((GameObject)Instantiate(charIconParent.GetChild(i).FindChild("TG").gameObject)).transform;
-                    tempTransform.name = "Tower1TG";
-                    tempTransform.parent = GameObject.Find("GameScene").transform.FindChild("UI Root/BattleUIParent");
-                    tempTransform.localScale = Vector3.one;
-                    tempTransform.position = GameObject.Find("castleweapon1").transform.position + new Vector3(0, 2, 0);
-                    tempTransform.gameObject.SetActive(true);
-                }
-            }
+            moveGuideToTower("Tower1TG");   //팁 스폰
         }
 
         tempGO = PublicUILabelView.publicLabelView(AutoXmlParser.Instance.getXmlAttributeIndexItem("88010001", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), index), UICamera.currentCamera, new Vector2(0.5f, 0.73f));
@@ -364,16 +349,12 @@
         if (curBattleTutorialStep == 15)
         {
             //캐릭터 선택 해제
-            Transform charIconParent = BattleUI.My.transform.FindChild("CharInfoIcon1100"); //캐릭터 아이콘 게임오브젝트
-            for (int i = 0; i < charIconParent.childCount; i++)
+            Transform charIcon = BattleUI.My.transform.FindChild(guideCharIcon); //캐릭터 아이콘 게임오브젝트
+            if (charIcon != null)
             {
-                if (charIconParent.GetChild(i).name == "CharIcon1")
-                {
-                    charIconParent.GetChild(i).FindChild("Back").collider.enabled = true;  //추가 했다가 수동으로 다시 끄는건 무의미하다.
-                    EventDelegate.Add(charIconParent.GetChild(i).FindChild("Back").gameObject.GetComponent<UIButton>().onClick, new EventDelegate(this, "touch2"));
-                    charIconParent.GetChild(i).FindChild("TG").gameObject.SetActive(true);
-                    Destroy(GameObject.Find("Tower1TG"));//tg 파괴
-                }
+                setIconGuide(charIcon, "Back", true);  //추가 했다가 수동으로 다시 끄는건 무의미하다.
+                EventDelegate.Add(charIcon.FindChild("Back").gameObject.GetComponent<UIButton>().onClick, new EventDelegate(this, "touch2"));
+                Destroy(GameObject.Find("Tower1TG"));//tg 파괴
             }
         }
     }
@@ -399,23 +380,12 @@
         tempGO = null;
 
         //스킬 핸들러 수정 1300UI,1100UI을 찾아서 건들여햐함
-        Transform skillIconParent = GameObject.Find("GameScene/UI Root/BattleUI/SkillInfoIcon1300").transform; //스킬 아이콘 게임오브젝트
-        for (int i = 0; i < skillIconParent.childCount; i++)
-        {
-            if (skillIconParent.GetChild(i).name == "SkillIcon4")
-            {
-                skillIconParent.GetChild(i).FindChild("Skill").collider.enabled = false;
-                skillIconParent.GetChild(i).FindChild("Skill").gameObject.GetComponent<UIButton>().onClick.Remove(new EventDelegate(this, "touch"));
-                skillIconParent.GetChild(i).FindChild("TG").gameObject.SetActive(false);    //TGOff
-
-                //스킬 TG 생성
-                Transform tempTransform = ((GameObject)Instantiate(skillIconParent.GetChild(i).FindChild("TG").gameObject)).transform;
-                tempTransform.name = "SkillTG";
-                tempTransform.parent = GameObject.Find("GameScene").transform.FindChild("UI Root/BattleUIParent");
-                tempTransform.localScale = Vector3.one;
-                tempTransform.position = GameObject.Find(UserData.userInfo.charList.Find(x => x.CharIndex == 1).DefIndex.ToString()).transform.position + new Vector3(0, 1, 0);
-                tempTransform.gameObject.SetActive(true);
-            }
+        Transform skillIcon = BattleUI.My.transform.FindChild(guideSkillIcon); //스킬 아이콘 게임오브젝트
+        if (skillIcon != null)
+        {
+            //스킬 TG 생성
+            moveIconGuide(skillIcon, "Skill", "touch", "SkillTG",
+                UserData.userInfo.charList.Find(x => x.CharIndex == 1).DefIndex.ToString(), 1f);
         }
 
     }
@@ -429,25 +399,7 @@
         tempGO = null;
 
         //타워시설을 터치해달라는걸로 바꿈
-        //캐릭터 아이콘 게임오브젝트
-        Transform charIconParent = BattleUI.My.transform.FindChild("CharInfoIcon1100");
-        for (int i = 0; i < charIconParent.childCount; i++)
-        {
-            if (charIconParent.GetChild(i).name == "CharIcon1")
-            {
-                charIconParent.GetChild(i).FindChild("Back").collider.enabled = false;      //터치저지
-                charIconParent.GetChild(i).FindChild("Back").gameObject.GetComponent<UIButton>().onClick.Remove(new EventDelegate(this, "touch2")); //버튼 내림
-                charIconParent.GetChild(i).FindChild("TG").gameObject.SetActive(false);    //TG Off
-
-                //타워 TG 스폰해줌
-                Transform tempTransform = ((GameObject)Instantiate(charIconParent.GetChild(i).FindChild("TG").gameObject)).transform;
-                tempTransform.name = "TowerTG";
-                tempTransform.parent = GameObject.Find("GameScene").transform.FindChild("UI Root/BattleUIParent");
-                tempTransform.localScale = Vector3.one;
-                tempTransform.position = GameObject.Find("castleweapon1").transform.position + new Vector3(0, 2, 0);
-                tempTransform.gameObject.SetActive(true);
-            }
-        }
+        moveGuideToTower("TowerTG");    //타워 TG 스폰해줌
         curBattleTutorialStepUp();
         publicPopup(curBattleTutorialStep - 3);//11->8
     }
@@ -467,6 +419,51 @@
     public void skillEnd2()
     {
         nextTextView(curBattleTutorialStep);
+    }
+
+    /// <summary>
+    /// 강조 아이콘의 버튼 터치와 TG를 함께 켜고 끈다
+    /// </summary>
+    /// <param name="icon">강조할 아이콘</param>
+    /// <param name="buttonName">아이콘 안에 있는 버튼 이름</param>
+    /// <param name="isOn">true면 켜고, false면 끈다</param>
+    void setIconGuide(Transform icon, string buttonName, bool isOn)
+    {
+        icon.FindChild(buttonName).collider.enabled = isOn;
+        icon.FindChild("TG").gameObject.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// 아이콘 강조를 끝내고, 아이콘의 TG를 복제해서 다음 목표 위에 띄운다
+    /// </summary>
+    /// <param name="icon">강조가 끝난 아이콘</param>
+    /// <param name="buttonName">아이콘 안에 있는 버튼 이름</param>
+    /// <param name="handler">버튼에서 내릴 함수 이름</param>
+    /// <param name="markerName">복제된 TG의 이름</param>
+    /// <param name="targetName">다음 목표 게임오브젝트 이름</param>
+    /// <param name="height">목표 위로 띄우는 높이</param>
+    void moveIconGuide(Transform icon, string buttonName, string handler, string markerName, string targetName, float height)
+    {
+        setIconGuide(icon, buttonName, false);  //복제 전에 꺼야 복제본도 꺼진 상태로 생성됨
+        icon.FindChild(buttonName).gameObject.GetComponent<UIButton>().onClick.Remove(new EventDelegate(this, handler)); //버튼 내림
+
+        Transform marker = ((GameObject)Instantiate(icon.FindChild("TG").gameObject)).transform;
+        marker.name = markerName;
+        marker.parent = GameObject.Find("GameScene").transform.FindChild("UI Root/BattleUIParent");
+        marker.localScale = Vector3.one;
+        marker.position = GameObject.Find(targetName).transform.position + new Vector3(0, height, 0);
+        marker.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 캐릭터 아이콘 강조를 타워 위로 옮긴다
+    /// </summary>
+    /// <param name="markerName">타워 위에 뜨는 TG의 이름</param>
+    void moveGuideToTower(string markerName)
+    {
+        Transform charIcon = BattleUI.My.transform.FindChild(guideCharIcon); //캐릭터 아이콘 게임오브젝트
+        if (charIcon != null)
+            moveIconGuide(charIcon, "Back", "touch2", markerName, "castleweapon1", 2f);
     }
 
     /// <summary>
@@ -495,15 +492,9 @@
                     {
                         TextVoewOff("publicPopup", curBattleTutorialStep - 1); //대사창 끄기
                         //스킬UI터치 켜줌
-                        Transform skillIconParent = BattleUI.My.transform.FindChild("SkillInfoIcon1300"); //스킬 아이콘 게임오브젝트
-                        for (int i = 0; i < skillIconParent.childCount; i++)
-                        {
-                            if (skillIconParent.GetChild(i).name == "SkillIcon4")
-                            {
-                                skillIconParent.GetChild(i).FindChild("Skill").collider.enabled = true; //버튼 활성화
-                                skillIconParent.GetChild(i).FindChild("TG").gameObject.SetActive(true); //TGOn
-                            }
-                        }
+                        Transform skillIcon = BattleUI.My.transform.FindChild(guideSkillIcon); //스킬 아이콘 게임오브젝트
+                        if (skillIcon != null)
+                            setIconGuide(skillIcon, "Skill", true); //버튼 활성화, TGOn
                         return;
                     }
                     else if (curBattleTutorialStep == 5)//캐릭터를 선택시킴
